In the special-skill state, a hit that is triggered while a thrown unit is still in the air is applied from its mid-flight position, and the skill then hits a second time after landing. A hit request during the flight should do nothing and should not use up the hit that belongs to the landed action. The hit code also handles goal, boss flag and area skills in one long method, which makes each kind hard to change safely. Each kind should stand on its own, with targets, damage, healing and bullets otherwise exactly as today.

ExecAttack currently does three jobs in one body. It decides whether a hit is allowed, works out from skill.action what the skill aims at, and then carries out the attack for whichever kind it found. The goal and boss flag branches each end in an early return, and the unit area case is simply whatever is left at the bottom. I want these jobs separated, and one real fault in the first of them corrected along the way.

The fault is in the guard. It refuses only when isExec is already set or when skill is null, and it never asks whether the action has begun. A combo skill can first fly in from a source position, and during that flight isExec is still false and skill is already chosen. A call at that moment passes the guard, sets isExec and applies the hit from wherever the unit happens to be.

The second half of the fault comes on landing. StartAction resets the hit flag so that the action starts fresh, as its comment says. That is right for the action, but it also erases the record of the hit already made in the air. When the motion ends, Execute sees isExec false and calls ExecAttack again, so one skill lands twice, unless a call during the motion has already made the second hit.

To take one case through: a thrown unit has an area skill and ExecAttack arrives mid-flight. Under the present lines isExec goes from false to true, the units near the flight position are hit, StartAction puts isExec back to false, and a second round of hits follows from the landing position. Under the new lines the call returns before isExec is touched, StartAction opens the action, and exactly one round of hits happens, from where the unit landed.

I considered leaving isExec alone in StartAction so that the early hit counts as the only one. That would stop the doubling but keep the wrong one of the two hits: the skill would strike from a point in the air and then play its motion with no effect. Refusing the early call keeps the hit with the motion it belongs to, and the reset in StartAction stays as it is.

The check becomes a single condition, CanExecAttack: the mode is Action, the hit has not been applied, and there is a skill. StartAction sets the mode before it asks the model for the special motion, so nothing triggered by that motion can arrive too early to be accepted. With the condition in one place, the isExec test that Execute wraps around its call at the end of the motion is redundant, since ExecAttack refuses a second hit by itself. Execute can simply call it and then EndAction.

For the kind of aim I introduce a small private enum and a function that maps skill.action to it. The existing constants keep their meaning: 200 is the goal, and 50 through 55 with both ends included are boss flag attacks. Everything else is a unit area skill, so 49, 56 and 199 all still go to the area case just as they fall through to it now. ExecAttack is left with the check, the flag and a switch over three cases.

The goal case keeps its quiet outcome. It asks for the nearest target goal from the unit's position, and if there is none it fires nothing, though isExec is already set and the hit counts as spent. The flag case still walks all flag controllers and fires at each one whose point accepts a boss attack for tgt_param_i1. I keep isExec being set before the dispatch, so a call that comes back into ExecAttack while a hit is being applied is still refused.

The area case keeps its numbers. A unit at (10, 2) with tgt_param_f3 at 1.5 and tgt_param_f4 unset gives a centre of (11.5, 2) both before and after, and tgt_param_f1 at 3 with tgt_param_f2 unset gives 3 for both ranges. The arguments to FindNearUnitList stay in the same order with the same three flags. The centre calculation gets its own method because the offsets are what someone tuning an area skill will look for first.

What happens to each found unit also moves into a method of its own. The order of the tests matters there: a skill marked is_bullet on a unit with bullet_info fires a projectile even when the hit is a heal, and only then does the choice between Heal and Attack come. A bullet skill on a unit without bullet_info still takes effect at once. I keep that order exactly, and tgtCollision is still set on the description before anything is sent.

CreateAttackDesc holds a similar decision inline, in the form of isHeal followed by an if chain over the attack type. I move it beside GetTargetType, because it rests on that function: a skill aimed at the caster's own side is SpHeal, otherwise a bullet is SpLong, otherwise Special. The power formula and the damage rounding are not touched. For a healing bullet the result remains SpHeal, because the side is tested before is_bullet.

CreateAttackDesc is public and static, and Bullet, FlagBullet and Trap all call it, so its signature and results must not move. ExecAttack keeps its override signature too, including the optional time argument that it does not use. The debug menu starts a special as Normal with position arguments; a Normal special begins on the spot, so the new condition lets its hit through as before.

I could have gone further and made each kind of aim a separate class, but the cases share the unit, the skill, the combo count and the flag bullet helper, and each is only a few lines long. Private methods give the separation without passing that state around. I also leave the timed effects and sounds alone, since they have no part in deciding or applying a hit. What still has to be checked is whether any caller deliberately triggers a hit during the flight; I think that is improbable, as the comment on isExec promises one hit per action.

A test should pin the flight first: call ExecAttack before landing, expect no attack, then let the action run and expect one. It should also call ExecAttack during the motion and confirm that the end of the motion adds nothing. For the mapping, actions 49, 50, 55, 56 and 200 cover every boundary. For attack types, an own-side skill with is_bullet set should give SpHeal and an opposing one SpLong.

@@ -3,8 +3,9 @@
  * skill and either starts at once or, for a thrown combo skill, first sends the unit flying from
  * the source position. Execute waits ThrowTime in Throw mode. In Action mode it advances a timer
  * that fires the skill's timed effects and sounds, and when the motion ends it applies the hit if
- * not yet applied and leaves the state. ExecAttack aims at a goal, boss flags or units in a
- * circle, and CreateAttackDesc builds each hit.
+ * not yet applied and leaves the state. ExecAttack does nothing while the unit is still in the
+ * air; after that it picks the kind of aim from the skill's action and hands over to one method
+ * per kind: a goal, boss flags or units in a circle. CreateAttackDesc builds each hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		Action,
 	}
 
+	/// <summary>
+	/// スキルの狙い先の種類. ActiveSkillInfo.action から決まる.
+	/// </summary>
+	private enum eAimType
+	{
+		Goal,		// ゴール
+		BossFlag,	// 旗
+		UnitArea,	// 範囲内のユニット
+	}
+
 	// 具体的な処理ID(ActiveSkillInfo.action)
 	private const int ActionBossFlagMin = 50;	// 50-55: 旗への攻撃
 	private const int ActionBossFlagMax = 55;
@@ -47,7 +58,8 @@
 	private int comboNum = 1;
 	/// <summary>
 	/// Set when the hit is applied, so a skill hits once per action whether ExecAttack is called
-	/// during the motion or by Execute when the motion ends.
+	/// during the motion or by Execute when the motion ends. A call during the flight is refused
+	/// and leaves this unset.
 	/// </summary>
 	private bool isExec;
 	/// <summary>
@@ -125,10 +137,8 @@
 			// When the motion ends, a hit not yet applied is applied before the state is left.
 			if( !myUnit.model.IsPlayMotion() )
 			{
-				if( !isExec )
-				{
-					ExecAttack();
-				}
+				// ExecAttack itself refuses a second hit.
+				ExecAttack();
 				EndAction();
 			}
 			break;
@@ -137,48 +147,180 @@
 
 	public override void ExecAttack( float time = 0.0f )
 	{
-		// Nothing happens after the first hit or when there is no skill.
-		if( isExec || skill == null )
+		// Nothing happens during the flight, after the first hit or when there is no skill.
+		if( !CanExecAttack() )
 		{
 			return;
 		}
 		isExec = true;
 
-		// ゴールへ
-		if( skill.action == ActionGoal )
-		{
-			// For action 200 the goal nearest the unit gets a flag bullet carrying the unit's
-			// current goal attack id; with no goal, nothing is fired.
-			GoalController goal = BattleManager.Get().FindNearTargetGoal( myUnit.myTransform.position );
-			if( goal != null )
-			{
-				CreateFlagBullet().InitializeForGoal( myUnit, goal, skill, myUnit.parameter.curGoalAttackId );
-			}
+		switch( GetAimType( skill ) )
+		{
+		case eAimType.Goal:
+			ExecGoalAttack();
+			break;
+
+		case eAimType.BossFlag:
+			ExecBossFlagAttack();
+			break;
+
+		case eAimType.UnitArea:
+			ExecUnitAreaAttack();
+			break;
+		}
+	}
+
+	public override bool IsTargeted()
+	{
+		// 飛んでいる間は狙えない
+		return mode != eMode.Throw;
+	}
+
+	public override bool IsOperated()
+	{
+		return false;
+	}
+
+	public override bool IsCanceled( bool bForceCancel = false )
+	{
+		// Only a forced cancel interrupts a special.
+		return bForceCancel;
+	}
+
+	/// <summary>
+	/// スキルの1ヒット分の内容.
+	/// 味方側が対象なら回復、相手側なら攻撃. act_param_f1:威力倍率 act_param_f2:コンボ1つごとの加算率
+	/// act_param_i1:与える状態フラグ act_param_f5:その秒数
+	/// </summary>
+	public static AttackDesc CreateAttackDesc( UnitController parent, UnitController target, ActiveSkillInfo skill, int comboNum )
+	{
+		eAttackType attackType = GetAttackType( parent, skill );
+
+		// Example: f1 = 2.0, f2 = 0.1 and combo 3 give 2.0 × (1 + 0.1 × 2) = 2.4. An unset f1
+		// counts as 1, and an unset f2 adds nothing.
+		float power = Param( skill.act_param_f1, 1.0f ) * ( 1.0f + Param( skill.act_param_f2, 0.0f ) * ( Mathf.Max( comboNum, 1 ) - 1 ) );
+		int damage = MathUtil.RoundToIntDigit3( parent.parameter.GetAttack( target ) * power );
+
+		AttackDesc desc = new AttackDesc( damage, attackType );
+		desc.param_list = UnitSkillEffect.CreateAttackStatusList( parent, target );
+		// A status effect is added only with a concrete target and lasts act_param_f5 seconds, or
+		// 0 when unset.
+		if( skill.act_param_i1 > 0 && target != null )
+		{
+			AttackStatusTime time = new AttackStatusTime();
+			time.type = eAttackStatusTime.Time;
+			time.value = Param( skill.act_param_f5, 0.0f );
+			int[] status = parent.CreateActionStatus( skill.act_param_i1, 0, true, time, 0, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, target );
+			desc.param_list = parent.PackingActionStatus( desc.param_list, status );
+		}
+		desc = UnitSkillEffect.CreateAttackHitFlagList( parent, target, desc );
+		return desc;
+	}
+
+	//========================================
+	// Private.
+	//========================================
+	private void StartAction()
+	{
+		// The timer, both list cursors and the hit flag are reset so each action starts fresh.
+		// Entering Action is also what lets ExecAttack through; it is refused during the flight.
+		mode = eMode.Action;
+		actionCnt = 0.0f;
+		effIndex = 0;
+		sndIndex = 0;
+		isExec = false;
+
+		// An empty or missing motion name passes null to SetState.
+		string motName = ( skill != null && !string.IsNullOrEmpty( skill.mot_name ) ) ? skill.mot_name : null;
+		myUnit.model.SetState( UnitModel.eState.Special, motName );
+	}
+
+	private void EndAction()
+	{
+		// ThrowAway units exist only for the show, so they are dismissed instead of returning to
+		// their default state.
+		if( type == eSpecialType.ThrowAway )
+		{
+			myUnit.Dismiss();
 			return;
 		}
-
-		// 旗へ
-		if( skill.action >= ActionBossFlagMin && skill.action <= ActionBossFlagMax )
-		{
-			// Actions 50 to 55 fire a flag bullet at every flag whose point accepts a boss attack
-			// for tgt_param_i1.
-			foreach( FlagController flagCont in StageManager.Get().GetFlagControllerList() )
-			{
-				if( flagCont.point.CheckBossAttack( skill.tgt_param_i1 ) )
-				{
-					CreateFlagBullet().Initialize( myUnit, flagCont, skill );
-				}
-			}
+		myUnit.model.SetState( UnitModel.eState.Ready );
+		myUnit.SetState( myUnit.parameter.defState );
+	}
+
+	/// <summary>
+	/// 時間になったスキルのエフェクトとサウンドを出す(リストは時間順).
+	/// </summary>
+	private void UpdateEffectAndSound()
+	{
+		if( skill == null )
+		{
 			return;
 		}
-
-		// 範囲内のユニットへ
+		// Each loop emits every entry due by now and stops at the first future one. A long frame
+		// that passes several times emits all of them at once.
+		while( skill.eff_list != null && effIndex < skill.eff_list.Length && skill.eff_list[effIndex].time <= actionCnt )
+		{
+			SkillEffectInfo eff = skill.eff_list[effIndex++];
+			if( !string.IsNullOrEmpty( eff.name ) )
+			{
+				EffectManager.Get().Create3DEffect( new EffectDesc( "Effect/Prefabs/" + eff.name, myUnit ) );
+			}
+		}
+		while( skill.snd_list != null && sndIndex < skill.snd_list.Length && skill.snd_list[sndIndex].time <= actionCnt )
+		{
+			SkillSoundInfo snd = skill.snd_list[sndIndex++];
+			if( !string.IsNullOrEmpty( snd.name ) )
+			{
+				Singleton<SoundManager>.GetInstance().PlaySE( snd.name );
+			}
+		}
+	}
+
+	/// <summary>
+	/// ヒットを出せるか. 飛んでいる間、発動済み、スキル無しでは出せない.
+	/// </summary>
+	private bool CanExecAttack()
+	{
+		return mode == eMode.Action && !isExec && skill != null;
+	}
+
+	/// <summary>
+	/// ゴールへの攻撃.
+	/// </summary>
+	private void ExecGoalAttack()
+	{
+		// The goal nearest the unit gets a flag bullet carrying the unit's current goal attack id;
+		// with no goal, nothing is fired.
+		GoalController goal = BattleManager.Get().FindNearTargetGoal( myUnit.myTransform.position );
+		if( goal != null )
+		{
+			CreateFlagBullet().InitializeForGoal( myUnit, goal, skill, myUnit.parameter.curGoalAttackId );
+		}
+	}
+
+	/// <summary>
+	/// 旗への攻撃.
+	/// </summary>
+	private void ExecBossFlagAttack()
+	{
+		// Every flag whose point accepts a boss attack for tgt_param_i1 gets its own flag bullet.
+		foreach( FlagController flagCont in StageManager.Get().GetFlagControllerList() )
+		{
+			if( flagCont.point.CheckBossAttack( skill.tgt_param_i1 ) )
+			{
+				CreateFlagBullet().Initialize( myUnit, flagCont, skill );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 範囲内のユニットへの攻撃・回復.
+	/// </summary>
+	private void ExecUnitAreaAttack()
+	{
 		eUnitType targetType = GetTargetType( myUnit, skill );
-		// The circle centre is the unit offset by tgt_param_f3 and f4, which count as 0 when
-		// unset. Example: a unit at (10, 2) with f3 = 1.5 and f4 unset gives a centre of (11.5,
-		// 2).
-		Vector2 center = new Vector2( myUnit.myTransform.position.x + Param( skill.tgt_param_f3, 0.0f ),
-		                              myUnit.myTransform.position.y + Param( skill.tgt_param_f4, 0.0f ) );
+		Vector2 center = GetAreaCenter();
 		float range0 = Param( skill.tgt_param_f1, 0.0f );
 		// When f2 is unset the outer range falls back to range0, so f1 = 3 alone gives both ranges
 		// as 3.
@@ -187,142 +329,42 @@
 
 		foreach( UnitSearch target in targetList )
 		{
-			AttackDesc desc = CreateAttackDesc( myUnit, target.unit, skill, comboNum );
-			desc.tgtCollision = target.collision;
-
-			// A bullet skill with bullet info fires a projectile; other skills heal or attack at
-			// once.
-			if( skill.is_bullet && myUnit.parameter.bullet_info != null )
-			{
-				Bullet.CreateBullet( myUnit.parameter.bullet_info, myUnit, desc, target.unit, target.unit.myTransform.position, false, skill, comboNum );
-			}
-			else if( desc.attackType == eAttackType.SpHeal )
-			{
-				myUnit.Heal( desc, target.unit );
-			}
-			else
-			{
-				myUnit.Attack( desc, target.unit );
-			}
-		}
-	}
-
-	public override bool IsTargeted()
-	{
-		// 飛んでいる間は狙えない
-		return mode != eMode.Throw;
-	}
-
-	public override bool IsOperated()
-	{
-		return false;
-	}
-
-	public override bool IsCanceled( bool bForceCancel = false )
-	{
-		// Only a forced cancel interrupts a special.
-		return bForceCancel;
-	}
-
-	/// <summary>
-	/// スキルの1ヒット分の内容.
-	/// 味方側が対象なら回復、相手側なら攻撃. act_param_f1:威力倍率 act_param_f2:コンボ1つごとの加算率
-	/// act_param_i1:与える状態フラグ act_param_f5:その秒数
-	/// </summary>
-	public static AttackDesc CreateAttackDesc( UnitController parent, UnitController target, ActiveSkillInfo skill, int comboNum )
-	{
-		// A skill counts as a heal when it targets the caster's own side.
-		bool isHeal = ( GetTargetType( parent, skill ) == parent.parameter.type );
-
-		// Example: f1 = 2.0, f2 = 0.1 and combo 3 give 2.0 × (1 + 0.1 × 2) = 2.4. An unset f1
-		// counts as 1, and an unset f2 adds nothing.
-		float power = Param( skill.act_param_f1, 1.0f ) * ( 1.0f + Param( skill.act_param_f2, 0.0f ) * ( Mathf.Max( comboNum, 1 ) - 1 ) );
-		int damage = MathUtil.RoundToIntDigit3( parent.parameter.GetAttack( target ) * power );
-
-		// Heal takes precedence: a healing bullet is still SpHeal, a damaging bullet is SpLong,
-		// and anything else is Special.
-		eAttackType attackType = eAttackType.Special;
-		if( isHeal )
-		{
-			attackType = eAttackType.SpHeal;
-		}
-		else if( skill.is_bullet )
-		{
-			attackType = eAttackType.SpLong;
-		}
-
-		AttackDesc desc = new AttackDesc( damage, attackType );
-		desc.param_list = UnitSkillEffect.CreateAttackStatusList( parent, target );
-		// A status effect is added only with a concrete target and lasts act_param_f5 seconds, or
-		// 0 when unset.
-		if( skill.act_param_i1 > 0 && target != null )
-		{
-			AttackStatusTime time = new AttackStatusTime();
-			time.type = eAttackStatusTime.Time;
-			time.value = Param( skill.act_param_f5, 0.0f );
-			int[] status = parent.CreateActionStatus( skill.act_param_i1, 0, true, time, 0, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, target );
-			desc.param_list = parent.PackingActionStatus( desc.param_list, status );
-		}
-		desc = UnitSkillEffect.CreateAttackHitFlagList( parent, target, desc );
-		return desc;
-	}
-
-	//========================================
-	// Private.
-	//========================================
-	private void StartAction()
-	{
-		// The timer, both list cursors and the hit flag are reset so each action starts fresh.
-		mode = eMode.Action;
-		actionCnt = 0.0f;
-		effIndex = 0;
-		sndIndex = 0;
-		isExec = false;
-
-		// An empty or missing motion name passes null to SetState.
-		string motName = ( skill != null && !string.IsNullOrEmpty( skill.mot_name ) ) ? skill.mot_name : null;
-		myUnit.model.SetState( UnitModel.eState.Special, motName );
-	}
-
-	private void EndAction()
-	{
-		// ThrowAway units exist only for the show, so they are dismissed instead of returning to
-		// their default state.
-		if( type == eSpecialType.ThrowAway )
-		{
-			myUnit.Dismiss();
-			return;
-		}
-		myUnit.model.SetState( UnitModel.eState.Ready );
-		myUnit.SetState( myUnit.parameter.defState );
-	}
-
-	/// <summary>
-	/// 時間になったスキルのエフェクトとサウンドを出す(リストは時間順).
-	/// </summary>
-	private void UpdateEffectAndSound()
-	{
-		if( skill == null )
-		{
-			return;
-		}
-		// Each loop emits every entry due by now and stops at the first future one. A long frame
-		// that passes several times emits all of them at once.
-		while( skill.eff_list != null && effIndex < skill.eff_list.Length && skill.eff_list[effIndex].time <= actionCnt )
-		{
-			SkillEffectInfo eff = skill.eff_list[effIndex++];
-			if( !string.IsNullOrEmpty( eff.name ) )
-			{
-				EffectManager.Get().Create3DEffect( new EffectDesc( "Effect/Prefabs/" + eff.name, myUnit ) );
-			}
-		}
-		while( skill.snd_list != null && sndIndex < skill.snd_list.Length && skill.snd_list[sndIndex].time <= actionCnt )
-		{
-			SkillSoundInfo snd = skill.snd_list[sndIndex++];
-			if( !string.IsNullOrEmpty( snd.name ) )
-			{
-				Singleton<SoundManager>.GetInstance().PlaySE( snd.name );
-			}
+			HitUnit( target );
+		}
+	}
+
+	/// <summary>
+	/// 範囲の中心. ユニットの位置から tgt_param_f3, f4 だけずらす(無ければ 0).
+	/// </summary>
+	private Vector2 GetAreaCenter()
+	{
+		// Example: a unit at (10, 2) with f3 = 1.5 and f4 unset gives a centre of (11.5, 2).
+		Vector3 pos = myUnit.myTransform.position;
+		return new Vector2( pos.x + Param( skill.tgt_param_f3, 0.0f ),
+		                    pos.y + Param( skill.tgt_param_f4, 0.0f ) );
+	}
+
+	/// <summary>
+	/// 見つけたユニット1体へのヒット.
+	/// </summary>
+	private void HitUnit( UnitSearch target )
+	{
+		AttackDesc desc = CreateAttackDesc( myUnit, target.unit, skill, comboNum );
+		desc.tgtCollision = target.collision;
+
+		// A bullet skill with bullet info fires a projectile, healing ones included; other skills
+		// heal or attack at once.
+		if( skill.is_bullet && myUnit.parameter.bullet_info != null )
+		{
+			Bullet.CreateBullet( myUnit.parameter.bullet_info, myUnit, desc, target.unit, target.unit.myTransform.position, false, skill, comboNum );
+		}
+		else if( desc.attackType == eAttackType.SpHeal )
+		{
+			myUnit.Heal( desc, target.unit );
+		}
+		else
+		{
+			myUnit.Attack( desc, target.unit );
 		}
 	}
 
@@ -335,6 +377,37 @@
 	}
 
 	/// <summary>
+	/// スキルの処理IDから狙い先の種類を決める.
+	/// </summary>
+	private static eAimType GetAimType( ActiveSkillInfo skill )
+	{
+		if( skill.action == ActionGoal )
+		{
+			return eAimType.Goal;
+		}
+		// Both ends belong to the boss flag attacks.
+		if( skill.action >= ActionBossFlagMin && skill.action <= ActionBossFlagMax )
+		{
+			return eAimType.BossFlag;
+		}
+		return eAimType.UnitArea;
+	}
+
+	/// <summary>
+	/// ヒットの種類. 発動者の味方側を狙うスキルは回復になる.
+	/// </summary>
+	private static eAttackType GetAttackType( UnitController parent, ActiveSkillInfo skill )
+	{
+		// Heal takes precedence: a healing bullet is still SpHeal, a damaging bullet is SpLong,
+		// and anything else is Special.
+		if( GetTargetType( parent, skill ) == parent.parameter.type )
+		{
+			return eAttackType.SpHeal;
+		}
+		return skill.is_bullet ? eAttackType.SpLong : eAttackType.Special;
+	}
+
+	/// <summary>
 	/// スキルが狙う側. EnemyArea は敵、PlayerArea はプレイヤー、それ以外は発動者の相手側.
 	/// </summary>
 	private static eUnitType GetTargetType( UnitController unit, ActiveSkillInfo skill )
